When a level is won, the mission summary shows the win, kills, headshot and total amounts all at once, and the cash counter at the top already shows the new balance from the first frame. The payout is never seen being added, which makes the reward screen feel flat. The summary amounts should count up from zero one after another, with the total and the cash counter climbing alongside. The count must run even while the game is paused. Pressing OK during the count should jump straight to the final figures, and a second press should close the panel. Saved cash must still be credited immediately.

Today `updateScores` works out `winInt`, `killsInt`, `headshotInt` and `totalInt` and writes each straight into its label. In the same call it adds `totalInt` to the "CurrentCash" preference. `Update` rewrites the cash label from that preference on every frame. On a win the screen therefore opens with everything already final: the summary holds its four numbers and the counter already includes the payout. Nothing on screen connects the summary's total to the jump in cash, because the player never sees the cash before the jump.

I want the summary to count up instead. First the win amount runs from 0 to its value, then kills, then headshots. The total label and the cash counter follow the running sum. The saved cash must not wait for this. The preference write stays exactly where it is in `updateScores`, so leaving the screen in the middle of the count, or pressing Next or Retry, loses nothing. Only the display changes.

The first design question is how the cash label should trail the count. I could have a coroutine write `currentCash.text` itself, but `Update` overwrites that label every frame and would fight it. I could stop `Update` from touching the label while counting, but then a rewarded video that finishes mid-count would add cash that nobody shows. I will instead keep one field, `pendingCash`: the part of the payout that has not been counted onto the screen yet. The label then shows the preference minus `pendingCash`. Outside a count `pendingCash` is 0, so the label is exactly what it is today. During a count, any cash added from elsewhere shows up at once, because the label is still based on the live preference. `RewardedVideoStatus` also writes the label directly, so it gets the same subtraction to stay consistent with `Update` for that frame.

Timing matters because `onClickRewardedVideo` sets `Time.timeScale = 1`. That suggests the game can reach this screen with the time scale at 0. `WaitForSeconds` and `Time.deltaTime` would both freeze in that case. The coroutine therefore advances on `Time.unscaledDeltaTime` and yields with `yield return null`, which resumes on the next frame whatever the time scale is. Each step's length is a new public `countStepSeconds` with a 0.6 default, so it can be tuned in the inspector. Components created in code get the initializer value, so the scene setup needs no change.

The coroutine keeps two parallel arrays, the three amounts and their three labels. It first sets those labels and `totalText` to "0" and sets `pendingCash` to `totalInt`. It then waits one frame so the panel is drawn at zero. For each amount it interpolates with `Mathf.Clamp01(elapsed / countStepSeconds)`, rounds to an int, and writes the step label, the running total and the new `pendingCash`. A step whose amount is 0 is skipped, so a level finished without headshots does not sit showing "0" for 0.6 seconds. When every step is done it clears its own handle and calls the same finishing routine that the skip uses, so both paths end in the same state.

That finishing routine, `FinishSummaryCount`, stops the coroutine if it is still running. It then writes the four final numbers exactly as `updateScores` wrote them before, using `winInt.ToString()` and the rest, and sets `pendingCash` back to 0. Putting the final writes there means the end state after a count is character for character the state the old code produced at once.

The one-frame wait before the loop has a second job. `StartCoroutine` runs the body synchronously up to the first `yield`. Without a yield at the start, a count with nothing to show would run to completion inside `StartCoroutine`. It would clear `summaryRoutine` before `StartCoroutine` even returned, and then the returned handle would be stored over that null. The OK button would then see a "running" count that does not exist. With the yield first, the handle is always stored before the coroutine can finish.

`updateScores` is public, and its comment already warns that each call credits the level again. If it is called a second time while a count runs, I stop the old coroutine before starting the new one. The new count begins from zero with `pendingCash` set to the new `totalInt`. The preference already holds both credits, so the label shows the first credit in full and counts up the second, which is honest. The multiplier labels `killsXText` and `headshotXText` are not part of the count and are still written directly in `updateScores`. The four amount labels are no longer set there, since the coroutine owns them from the first frame.

For the OK button, `onClickMissionSummaryOk` now checks whether a count is running. If it is, the press finishes the count and returns with the panel still open. Otherwise it closes the panel as before. The click sound plays in both cases. This is the one behaviour change a player will notice beyond the animation: during the count, OK needs two presses. I prefer that to closing a panel whose numbers were never fully shown. I considered letting the first press close the panel and silently finish the count, but then the summary could be dismissed having shown nothing, which defeats the point of the feature.

A worked example: level 5, 3 kills, 2 headshots, and 1000 cash before the win. Under the present lines the screen opens with win 10500, kills 210, headshots 360, total 11070, and the counter at "x 12070". Under the new lines the preference is still 12070 at once. The first frame shows every amount at 0 and the counter at "x 1000", because `pendingCash` is 11070. After about 0.6 seconds the win reads 10500, the total 10500 and the counter "x 11500". After the kills step they read 210, 10710 and "x 11710". After the headshots step they read 360, 11070 and "x 12070", and `pendingCash` is 0 again.

Suppose that same player watches a rewarded video during the kills step. `RewardedVideoStatus` adds `rewardedCash`, which is 2200 + 5 * 1550 = 9950, giving a preference of 22020. Say 105 of the 210 kill cash has been counted. `pendingCash` is then 11070 − 10605 = 465 and the label reads "x 21555". The count then runs on to "x 22020", so nothing is double-counted or lost.

On a loss nothing changes. `updateScores` is only called from the win branch in `Start`, so `pendingCash` stays 0 and `Update` shows the preference exactly as now. Scene changes need nothing extra: the coroutine belongs to this component and dies with the scene, and the saved cash is already correct.

I need `using System.Collections;` for `IEnumerator`. The `Coroutine` handle and the `StopCoroutine(Coroutine)` overload are both part of `UnityEngine`, which the file already uses. Several comments become false and have to be mended. The header says `Update` keeps the label in step with the preference. The comment above the label line in `Update` says the same. The `updateScores` summary should mention that the amounts now count up while the saved cash does not wait. All three get new wording.

A test should pin down the following. Right after `updateScores` the preference already holds the full payout. While counting, the label equals the preference minus the uncounted part. After finishing, the four labels equal the old instant values for a given level, kill count and headshot count. One OK press mid-count leaves `missionSummaryScreen` active with final values, and a second press deactivates it. A zero-kill run skips straight from the win step to headshots. With `Time.timeScale` at 0 the count still completes.

@@ -1,10 +1,13 @@
 /*
  * Runs the end-of-level screen. Start reads the shared StaticSctipt state and shows either the
  * failure panel or the cleared panels, and on a win it adds the level payout to the "CurrentCash"
- * preference. Update keeps the cash label in step with that preference and polls the ad manager's
- * static flags for a finished rewarded video, which RewardedVideoStatus pays out. Button handlers
- * show interstitials only when the "Ads" preference is 0, then load other scenes by build index.
+ * preference; the mission summary then counts the payout up on screen. Update keeps the cash
+ * label in step with that preference, holding back any part of the payout not counted yet, and
+ * polls the ad manager's static flags for a finished rewarded video, which RewardedVideoStatus
+ * pays out. Button handlers show interstitials only when the "Ads" preference is 0, then load
+ * other scenes by build index.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -49,6 +52,15 @@
 
 	private GameObject menuSound;
 
+	// Seconds each summary amount takes to count up from zero. Real time is used, so a paused
+	// game does not stall the count.
+	public float countStepSeconds = 0.6f;
+
+	// The running summary count, or null when nothing is counting.
+	private Coroutine summaryRoutine;
+	// The part of the win payout already saved but not yet counted onto the screen.
+	private int pendingCash;
+
 	void Awake ()
 	{
 		// Interstitials are fetched early so the button handlers can show them. The rewarded video
@@ -118,8 +130,9 @@
 	{
 
 		// The label is refreshed every frame, so it also shows cash added by the rewarded video
-		// payout.
-		currentCash.text = "x " + PlayerPrefs.GetInt ("CurrentCash");
+		// payout. While the mission summary counts up, the part of the payout not counted yet is
+		// held back, so the label climbs together with the total.
+		currentCash.text = "x " + (PlayerPrefs.GetInt ("CurrentCash") - pendingCash);
 		if (PlayerPrefs.GetInt ("Ads") == 1 && removeAds.activeSelf == true)
 		{
 			removeAds.SetActive (false);
@@ -137,26 +150,31 @@
 
 	/// <summary>
 	/// The payout is written straight into saved cash, so each call credits the level again.
+	/// The amounts are then shown counting up from zero by CountUpSummary, but the saved cash
+	/// never waits for that, so leaving the screen early loses nothing.
 	/// Example: level 5 with 3 kills and 2 headshots gives 2500 + 5 * 1600 = 10500, plus 3 * 70 =
 	/// 210, plus 2 * 180 = 360, for 11070.
 	/// </summary>
 	public void updateScores ()
 	{
 			winInt = 2500 + StaticSctipt.LevelSelected * 1600;
-			winText.text = winInt.ToString ();
 
 			killsInt = StaticSctipt.deerCountToView * 70;
 			killsXText.text = StaticSctipt.deerCountToView + " x " + 70;
-			killsText.text = killsInt.ToString ();
 
 			headshotInt = StaticSctipt.headShoot * 180;
 			headshotXText.text = StaticSctipt.headShoot + " x " + 180;
-			headshotText.text = headshotInt.ToString ();
 
 			totalInt = winInt + headshotInt  + killsInt;
-			totalText.text = totalInt.ToString ();
 
 			PlayerPrefs.SetInt ("CurrentCash", PlayerPrefs.GetInt ("CurrentCash") + totalInt);
+
+			// A second call restarts the count from zero with the new amounts.
+			if (summaryRoutine != null)
+			{
+				StopCoroutine (summaryRoutine);
+			}
+			summaryRoutine = StartCoroutine (CountUpSummary ());
 			
 	}
 
@@ -218,9 +236,18 @@
 		RateUsScreen.SetActive (false);
 	}
 
+	/// <summary>
+	/// While the summary is still counting, a press only jumps to the final amounts and leaves
+	/// the panel open. The next press closes it.
+	/// </summary>
 	public void onClickMissionSummaryOk ()
 	{
 		ButtonClick.Play ();
+		if (summaryRoutine != null)
+		{
+			FinishSummaryCount ();
+			return;
+		}
 		missionSummaryScreen.SetActive (false);
 	}
 
@@ -359,7 +386,7 @@
 		{
 			gA.LogEvent("Rewarded Video","Complete","From Main Menu",4);
 			PlayerPrefs.SetInt ("CurrentCash", PlayerPrefs.GetInt ("CurrentCash") + rewardedCash);
-			currentCash.text = "x " + PlayerPrefs.GetInt ("CurrentCash");
+			currentCash.text = "x " + (PlayerPrefs.GetInt ("CurrentCash") - pendingCash);
 			reward.transform.GetChild(0).GetChild (0).GetComponent<Text> ().text = "Congrats!";
 			reward.transform.GetChild(0).GetChild (1).GetComponent<Text> ().text = rewardedText;
 			reward.SetActive (true);
@@ -373,4 +400,66 @@
 
 	}
 
+	/// <summary>
+	/// Counts the win, kills and headshot amounts up one after another. The total and the cash
+	/// label follow the running sum. A step whose amount is zero is skipped.
+	/// </summary>
+	IEnumerator CountUpSummary ()
+	{
+		int[] targets = { winInt, killsInt, headshotInt };
+		Text[] labels = { winText, killsText, headshotText };
+		int counted = 0;
+
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i].text = "0";
+		}
+		totalText.text = "0";
+		pendingCash = totalInt;
+
+		// Wait one frame so the panel is drawn at zero first. This also makes sure the routine
+		// never ends before StartCoroutine has handed back its handle.
+		yield return null;
+
+		for (int i = 0; i < targets.Length; i++)
+		{
+			if (targets[i] == 0)
+			{
+				continue;
+			}
+
+			float elapsed = 0f;
+			while (elapsed < countStepSeconds)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				int shown = Mathf.RoundToInt (targets[i] * Mathf.Clamp01 (elapsed / countStepSeconds));
+				labels[i].text = shown.ToString ();
+				totalText.text = (counted + shown).ToString ();
+				pendingCash = totalInt - (counted + shown);
+				yield return null;
+			}
+			counted += targets[i];
+		}
+
+		summaryRoutine = null;
+		FinishSummaryCount ();
+	}
+
+	/// <summary>
+	/// Stops any running count and shows the final summary amounts and the full cash.
+	/// </summary>
+	void FinishSummaryCount ()
+	{
+		if (summaryRoutine != null)
+		{
+			StopCoroutine (summaryRoutine);
+			summaryRoutine = null;
+		}
+		winText.text = winInt.ToString ();
+		killsText.text = killsInt.ToString ();
+		headshotText.text = headshotInt.ToString ();
+		totalText.text = totalInt.ToString ();
+		pendingCash = 0;
+	}
+
 }
